A caller that asks HentBasisDataMini not to throw gets null when the register refuses a lookup, and nothing else. An unknown organisation number, a rejected login and any other refusal all look the same, although the reply carries a main status and sub-status messages that say why.

Let callers of HentBasisDataMini make a non-throwing lookup that also hands back the main status and every sub-status code and message in the reply, for successful replies too. They can then react to the actual reason. Existing calls must behave as they do today.

HentBasisDataMini already has a mode for callers who treat a refusal as an ordinary outcome. With throwException false, a non-zero hovedStatus gives a null result instead of an exception. That suits a lookup on a number somebody has just typed, where a miss is no error. The trouble is that null is the whole answer, so the caller learns that there is no data but not why.

The cause sits in the failure branch. When IsSuccess says no, the code looks at throwException and, if it is true, throws what BuildException makes of the reply. If it is false, nothing happens with the document at all. The status elements have been parsed into xmlDocument by then, yet they go out of scope with it.

A caller can get at the reason today by passing true and catching the exception. I do not find that a good answer. It turns a routine miss into exception handling, and the catch block in this method logs everything that passes through, so each unknown number would also leave an error entry. The quiet mode exists to avoid exactly this, so the reason should be available in the quiet mode itself.

The exception is also narrower than the reply. The comment at the top of BuildException says that each lookup takes the first match in document order, so the code and text it carries come from the first underStatusMelding only. If the register sends two, the second is lost. For a caller deciding between "try another number" and "fix the login", I want every entry, in the order the reply has them.

I considered handing back the exception object as a plain value. It would need no new type, but it inherits the first-match limit, and BuildException is written for replies that hold all the nodes it reads. An exception object that is never thrown is also an odd thing to give a caller. A small value with hovedStatus and a list of code and message pairs says what it is and nothing more.

Another possibility is to keep the last status on the Service instance. I reject that because the opening comment states that no state is shared between calls, and that is why the methods can be called in any order. A status property would quietly break this as soon as two threads used one instance. An out parameter keeps the status tied to the call that produced it.

So I add an overload of HentBasisDataMini that takes the same three strings and an out ReplyStatus. It never throws because of a refusal, so it needs no boolean of its own. The overload with throwException keeps its signature, and both go to one private method, FetchBasisDataMini, which holds the existing body. A bool argument and an out argument cannot be confused in overload resolution, so present calls still bind where they do now.

The status is read right after LoadXml and before the IsSuccess check. Placing it there fills it for accepted replies as well as refused ones. A caller can then look at any underStatusMelding that comes along with a successful result, and does not have to handle a null status. If the method returns at all, the status is set. If it throws, the out argument carries no promise, which is normal for C#.

Take a reply with hovedStatus 1 and two underStatusMelding elements, kode 100 with the text "Not found" and kode 110 with the text "Deleted". Calling with throwException false gives null today, and will still give null. Through the new overload the result is also null, but status.HovedStatus is "1" and status.UnderStatusMeldinger holds two items, "100" with "Not found" and then "110" with "Deleted".

Now take a reply with hovedStatus 0 and no underStatusMelding. The old overloads return the deserialized grunndata, and so does the new one. Its status has HovedStatus "0" and an empty list. The list is never null, so a caller can loop over it without a check. I make it read-only as well, since it describes a reply that has already been received and nobody should be adding to it.

Some replies may be incomplete. An underStatusMelding without a kode attribute gives an empty Kode, because GetAttribute returns an empty string for an absent attribute, and the message is still delivered. A reply with no hovedStatus is different: without it there is no telling whether the lookup worked. There ReadStatus fails with a NullReferenceException. The same fetch without the status read already ends that way in IsSuccess, so the old overloads keep that outcome.

The status read now also runs for the two older ways of calling, and I need to be sure it cannot make them fail where they succeed today. The only step that can throw on a well-formed document is the hovedStatus lookup, which has just been covered. Collecting the sub-status entries tolerates zero elements and missing attributes. The extra work is two XPath queries on a document already in memory, which is negligible beside a remote call.

I leave BuildException and its message alone. Code elsewhere probably shows or matches that text, and the wish here concerns the mode that does not throw. I also nest the two new types inside Service. They only make sense together with its fetches, and nesting means they cannot clash with a type of the same name elsewhere in the namespace. Their constructors are internal, since only this code has a reply to build them from.

A test should pin down the refusal with two sub-status entries, checking the null result, the main status, both pairs and their order. A second should cover an accepted reply with no entries, and a third an entry without kode. It should also confirm that throwException true still throws on the same refusal and that false still returns null. The proxy is created inside the method, so the easiest target is probably ReadStatus with a document loaded from a string. The opening comment also gets a sentence on this way of calling, because it otherwise describes throwing as the only outcome of a refusal.

@@ -6,8 +6,11 @@
  * IsSuccess and throws the exception from BuildException on failure; otherwise it deserializes the
  * same raw string with XmlSerializer. No state is shared between calls, so the methods can be
  * called in any order, and each logs any error under its own name and rethrows it.
+ * HentBasisDataMini can also be called so that a refused lookup returns null instead of throwing,
+ * and one of its overloads then hands back the status elements of the reply as a ReplyStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -111,6 +114,25 @@
         /// </summary>
         public Schemes.hentBasisDataMini.grunndata HentBasisDataMini(string username, string password, string orgNo, bool throwException)
         {
+            ReplyStatus status;
+            return FetchBasisDataMini(username, password, orgNo, throwException, out status);
+        }
+
+        /// <summary>
+        /// Returns null on a non-zero hovedStatus, like throwException false, and tells the caller
+        /// why through status. The status is filled for successful replies too. Transport, parse
+        /// and deserialization errors are still logged and rethrown.
+        /// </summary>
+        public Schemes.hentBasisDataMini.grunndata HentBasisDataMini(string username, string password, string orgNo, out ReplyStatus status)
+        {
+            return FetchBasisDataMini(username, password, orgNo, false, out status);
+        }
+
+        /// <summary>
+        /// The fetch behind all HentBasisDataMini overloads. Whenever it returns, status is set.
+        /// </summary>
+        private Schemes.hentBasisDataMini.grunndata FetchBasisDataMini(string username, string password, string orgNo, bool throwException, out ReplyStatus status)
+        {
             try
             {
                 // Starts as null, so a failed status with throwException false falls through to
@@ -121,6 +143,10 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
                 xmlDocument.LoadXml(xml);
+
+                // Read before the check, so the caller gets the status of refused and accepted
+                // replies alike.
+                status = ReadStatus(xmlDocument);
 
                 if (!IsSuccess(xmlDocument))
                 {
@@ -416,6 +442,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects hovedStatus and every underStatusMelding of the reply, in document order.
+        /// BuildException, in contrast, uses only the first underStatusMelding.
+        /// </summary>
+        private ReplyStatus ReadStatus(XmlDocument xmlDocument)
+        {
+            // A reply without hovedStatus throws a NullReferenceException here, as in IsSuccess.
+            var hovedStatus = xmlDocument.SelectSingleNode("//hovedStatus").InnerText;
+
+            var meldinger = new List<SubStatus>();
+            foreach (XmlElement element in xmlDocument.SelectNodes("//underStatusMelding"))
+            {
+                // GetAttribute returns an empty string when the kode attribute is absent.
+                meldinger.Add(new SubStatus(element.GetAttribute("kode"), element.InnerText));
+            }
+
+            return new ReplyStatus(hovedStatus, meldinger);
         }
 
         private Exception BuildException(XmlDocument xmlDocument)
@@ -441,5 +486,44 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// The status part of one reply.
+        /// </summary>
+        public sealed class ReplyStatus
+        {
+            internal ReplyStatus(string hovedStatus, List<SubStatus> underStatusMeldinger)
+            {
+                HovedStatus = hovedStatus;
+                UnderStatusMeldinger = underStatusMeldinger.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The text of hovedStatus. "0" means that the lookup succeeded.
+            /// </summary>
+            public string HovedStatus { get; private set; }
+
+            /// <summary>
+            /// Every underStatusMelding in the order of the reply. Read-only, and empty rather
+            /// than null when the reply has none.
+            /// </summary>
+            public IList<SubStatus> UnderStatusMeldinger { get; private set; }
+        }
+
+        /// <summary>
+        /// One underStatusMelding: its kode attribute and its text.
+        /// </summary>
+        public sealed class SubStatus
+        {
+            internal SubStatus(string kode, string melding)
+            {
+                Kode = kode;
+                Melding = melding;
+            }
+
+            public string Kode { get; private set; }
+
+            public string Melding { get; private set; }
+        }
     }
 }
